A wizard step can be left by going on, going back, or jumping to another step, but it is never told that it is being left, so it has no single place to stop what it started. One attempt to leave can also move the wizard twice: if the step moves while its check for going on or back is still running, and the check then succeeds, the wizard moves again and a step can be skipped. Each step should be told, with the direction, just before a move it asks for, and such overlapping requests should produce one move. Ordinary navigation must stay as it is.

Leaving a step happens in four separate spots today. ToNextStep asks TryToNext and raises OnToNextStep, ToBackStep asks TryToBack and raises OnToBackStep, ToStep raises OnSwitchToStep with the step it looks up, and the constructor forwards the view's own OnSwitchToStep through a lambda. Each raises its event directly and none knows about the others. That independence causes both problems: there is no moment that means "this step is being left", and nothing notices when two of these paths overlap.

The missing moment shows up in the step's life. DisplayStep is there for the step to act when it is shown, but nothing matches it on the way out. A presenter that starts something on display, or listens to the exam timer, has to put its clean-up in TryToNext, again in TryToBack, and again beside every jump. Those two methods are also questions that may be answered with no, so clean-up placed there can run for a step that then stays on screen.

The double move comes from the gap between asking and raising. ToNextStep calls TryToNext, whose default is View.ValidateForm(true), and a check that may show messages can keep a dialog open. A Windows Forms dialog runs its own message loop, so timers on the UI thread go on firing meanwhile. ExaminationPresenter both reports the remaining time and calls ToNextStep by itself, so an inner call can probably arrive while an outer one is still waiting for its answer.

Take that case with values. The user presses the next button, TryToNext opens a confirmation, and while it is open a tick leads to a second ToNextStep whose own check returns true. Under the present lines the inner call raises OnToNextStep, then the user confirms, the outer check returns true as well, and OnToNextStep is raised again. That is two events for one step, and a main window that advances by one for each event passes over a step the user never sees.

The same shape exists without any timer. A presenter may call ToStep inside TryToNext, and the present comment tells it to return false afterwards. If it returns true instead, OnSwitchToStep is raised first and OnToNextStep second, so the wizard lands one past the chosen step or wherever the main window counts from. The rule lives only in a comment, and the base class can enforce the sensible result cheaply.

I want one private method through which every departure goes. Leave takes the direction and the action that raises the event, runs a new virtual LeaveStep, counts the departure and then raises the event. ToStep and the view's lambda call it directly, since neither asks a question first. ToNextStep and ToBackStep go through LeaveIfAllowed, which puts the question and hands over to Leave only if the answer still matters.

Whether the answer still matters is decided by a counter, not by a flag. LeaveIfAllowed remembers _exitCount before the check and compares it afterwards. With the count at 0, the outer call remembers 0, the inner one also remembers 0, succeeds, and raises the count to 1 along with its event. When the outer check returns true it finds 1 where it remembered 0 and stops. The result is one LeaveStep call and one OnToNextStep.

The obvious alternative is to refuse any move while a check is running. That breaks two legitimate things. A step that routes by itself calls ToStep from inside TryToNext, as the comment describes, and that jump has to go through. A move that comes from the exam running out should not be thrown away because a dialog happens to be open. With the counter, the move that actually completes first is the one that counts, and a failed inner attempt leaves the outer one free to carry on.

Another idea is to allow one departure per showing and reset that in DisplayStep. I do not trust it, because DisplayStep is virtual and an override is free not to call the base; AnswersProtocolPresenter and ExportPresenter both override it. A missed reset would leave a step that can never be left a second time. The counter needs no reset: a user who goes back and then on again simply starts the next check from a higher number.

LeaveStep itself needs one protection. If an override asks for another move, the wizard would again get two, or the calls would recurse without end. So _isLeaving is true while the override runs, and Leave returns at once when it finds it set. I clear it in a finally block and before the event is raised, not after, because raising the event may show another step that at once sends the user back here, and this step must then be able to leave again within the same call.

An exception from an override deserves a clear outcome. Leave passes it on to whoever asked for the move, the count stays as it was and no event is raised, so the step remains the current one and can be left later. Swallowing it would hide a failed clean-up. I also keep the raising inside lambdas, so the subscribers are read when the move happens; handing over the delegate itself would fix the list before the check has run.

The direction is worth passing because the three cases differ for a step: finishing on the way forward is not the same as abandoning on the way back. A small public enum with Next, Back and Jump says it, and it has to be public because a protected member of a public class mentions it. The limit of LeaveStep belongs in its comment too: it covers moves asked for through this presenter. If the main window changes steps on its own, which still has to be checked, LeaveStep does not run.

For existing presenters little changes. The signatures of ToStep, ToNextStep and ToBackStep stay, ToNextStep stays virtual, and LeaveStep does nothing by default, so a lone move raises the same event as before, once. StartPresenter calling ToNextStep gets one check and one event either way. The visible difference is for a step that has already moved during its check and then returns true: the second event is gone. It still has to be checked that no presenter relies on that pair.

A test can use a small presenter with a fake view and count events. It should pin down that a plain ToNextStep calls LeaveStep with Next before OnToNextStep, that a refused check calls neither, that a nested ToNextStep during a successful check gives one event, and that a ToStep inside TryToNext followed by true gives only OnSwitchToStep. Further cases are a move requested inside LeaveStep being dropped, a throwing LeaveStep leaving the step usable, and two departures in a row both working.

@@ -11,6 +11,27 @@
 namespace Evvetia.KEGE.Client.Wizard.MVP.Presenters
 {
     /// <summary>
+    /// The way a step asks to be left.
+    /// </summary>
+    public enum StepExit
+    {
+        /// <summary>
+        /// On to the following step.
+        /// </summary>
+        Next,
+
+        /// <summary>
+        /// Back to the step before.
+        /// </summary>
+        Back,
+
+        /// <summary>
+        /// Straight to a chosen step.
+        /// </summary>
+        Jump
+    }
+
+    /// <summary>
     /// The exam timer's listeners. The examination step reports the ticks and any step listens, so
     /// the list is one for all steps.
     /// </summary>
@@ -21,8 +42,9 @@
 
     /// <summary>
     /// Base of every wizard step: holds the step's view and raises the events the main window
-    /// follows to change steps. The defaults show the header, breadcrumb and buttons, move on when
-    /// the view validates and count the step as done when the view is valid.
+    /// follows to change steps. LeaveStep runs before each of these events. The defaults show the
+    /// header, breadcrumb and buttons, move on when the view validates and count the step as done
+    /// when the view is valid.
     /// </summary>
     public abstract class WizardPresenterBase<TView> : IWizardStep, IPresenter<UserControl>
         where TView : class, IWizardView
@@ -43,7 +65,7 @@
             WizardType = wizardType;
             BackColor = Color.FromArgb(242, 242, 242);
             View.OnViewLoad += OnLoad;
-            View.OnSwitchToStep += (step) => OnSwitchToStep(step);
+            View.OnSwitchToStep += (step) => Leave(StepExit.Jump, () => OnSwitchToStep(step));
         }
 
         public event Action<IWizardStep> OnSwitchToStep = (s) => { };
@@ -56,6 +78,17 @@
             remove { ExaminationTimer.Tick -= value; }
         }
 
+        /// <summary>
+        /// How many times the step has been left so far. It tells a check for going on or back
+        /// whether the step was left while the check ran.
+        /// </summary>
+        private int _exitCount;
+
+        /// <summary>
+        /// True while LeaveStep runs; a move asked for in that time is dropped.
+        /// </summary>
+        private bool _isLeaving;
+
         protected TView View { get; }
 
         public UserControl CurrentView
@@ -178,6 +211,15 @@
         {
         }
 
+        /// <summary>
+        /// Runs every time the step asks for a move that will take place, just before the main
+        /// window is told: the place to stop what DisplayStep started. It cannot ask for another
+        /// move, and it does not run when the main window changes steps without this presenter.
+        /// </summary>
+        protected virtual void LeaveStep(StepExit exit)
+        {
+        }
+
         public virtual bool TryToNext()
         {
             return View.ValidateForm(true);
@@ -211,26 +253,66 @@
         /// </summary>
         protected void ToStep(Type step)
         {
-            OnSwitchToStep(WizardStepsBuilder.Instance.GetControl(step));
-        }
-
-        /// <summary>
-        /// Moves on only when TryToNext allows it; a step that routes by itself returns false there.
+            var target = WizardStepsBuilder.Instance.GetControl(step);
+            Leave(StepExit.Jump, () => OnSwitchToStep(target));
+        }
+
+        /// <summary>
+        /// Moves on only when TryToNext allows it. A step that routes by itself does so there and
+        /// returns false; if it returns true all the same, only its own move takes place.
         /// </summary>
         public virtual void ToNextStep()
         {
-            if (TryToNext())
-            {
-                OnToNextStep();
-            }
+            LeaveIfAllowed(StepExit.Next, TryToNext, () => OnToNextStep());
         }
 
         public void ToBackStep()
         {
-            if (TryToBack())
-            {
-                OnToBackStep();
-            }
+            LeaveIfAllowed(StepExit.Back, TryToBack, () => OnToBackStep());
+        }
+
+        /// <summary>
+        /// Leaves the step when the check allows it and the step was not left during the check.
+        /// </summary>
+        private void LeaveIfAllowed(StepExit exit, Func<bool> check, Action move)
+        {
+            var exitsBefore = _exitCount;
+            if (!check())
+            {
+                return;
+            }
+
+            // The check may keep a dialog open, and the step can be left in the meantime.
+            if (_exitCount == exitsBefore)
+            {
+                Leave(exit, move);
+            }
+        }
+
+        /// <summary>
+        /// The one way out of the step: runs LeaveStep, then raises the event of the move. When
+        /// LeaveStep throws, the step is not left.
+        /// </summary>
+        private void Leave(StepExit exit, Action move)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                LeaveStep(exit);
+            }
+            finally
+            {
+                // Cleared before the move, which may lead straight back to this step.
+                _isLeaving = false;
+            }
+
+            _exitCount++;
+            move();
         }
 
         /// <summary>
